The value column of the product detail table shows bare numbers for the unit data (individual package, trading unit, palette). An attribute that carries its own unit of measure still shows "12" rather than "12 kg", which is ambiguous. When an attribute provides a unit, show it after the value. Do not show a unit on its own, and do not show it twice.

Today updateRow fills the two cells of a row from the attribute. The label comes from a reflected "Label" property. The value comes from a reflected "Value" property, falling back to the attribute's own Value member, and goes through getNonNullText. readProperty looks up a public instance property declared on the row's runtime type and returns it only if it is a string. Otherwise it returns null. Nothing else is read from the row, so any unit the attribute declares never reaches the screen. The class is documented as showing package, trading unit and palette data, where a bare number tells the user little.

The natural route is to read the unit the same way as the label and value. That means the same readProperty call by name, "Unit". Rows whose type declares no such string property then give null and behave exactly as now. I considered extending the converter in the shared code, but it is probably used by other platforms too. Changing its output could affect every consumer, while this cell only needs to change how it renders a pair. I also keep the lookup DeclaredOnly, like the other two reads, so all three properties are found by the same rule.

The joining logic goes into a small private static helper that takes the value and the unit. Keeping it there keeps updateRow readable and makes the joining rules testable on their own. If the value is null, empty or whitespace, the helper returns it unchanged. That way an attribute without a value never shows a lone "kg", and getNonNullText still handles the null case. If the unit is null or blank, the value is returned as is. If the value already ends with the unit, it is also left alone. This covers converters that may already format "12 kg". The match is case-insensitive, and it counts only when the unit stands as a separate trailing token, meaning the character before it is not a letter. Otherwise "12 kg" with unit "g" would wrongly count as already carrying its unit. In every other case the helper joins the trimmed value and the trimmed unit with one space.

Some examples. Label "Weight", value "12", unit "kg" shows "12" today and "12 kg" afterwards. Value "12 kg" with unit "KG" stays "12 kg". Value "" with unit "kg" stays empty. A row type without a Unit property keeps showing exactly what it shows now. The value cell still allows three lines with an end ellipsis, so a longer string is handled by the existing styling.

The file's header comment says the label and value strings are read by reflection, and the comment in updateRow describes only the value fallback. Both need to mention the unit so they stay true. A test should pin the joining cases above: empty value, missing unit, a unit already present in a different case, a unit that only matches as a substring, and the plain join. It should also check that a row type lacking a Unit property renders unchanged.

@@ -3,8 +3,8 @@
  * base update, converts the row's PRD0 with the shared PRDX detail converter, and hands the list
  * first to the base class's prepareCells and then to UpdateRows. The overrides here decide how
  * each column's text view is styled (prepareCell) and which texts one attribute puts into its pair
- * of cells (updateRow). The label and value strings are read by reflection from the attribute's
- * own public properties.
+ * of cells (updateRow). The label, value and optional unit strings are read by reflection from the
+ * attribute's own public properties; a unit is shown after a non-empty value.
  */
 using System;
 using System.Reflection;
@@ -68,8 +68,33 @@
         {
             cells[0].Text = getNonNullText(readProperty(datarow, "Label"));
             // When the row gives no Value string through readProperty, the attribute's own Value
-            // member is used instead.
-            cells[1].Text = getNonNullText(readProperty(datarow, "Value") ?? datarow.Value);
+            // member is used instead. A Unit string the row declares is shown after the value.
+            var value = readProperty(datarow, "Value") ?? datarow.Value;
+            cells[1].Text = getNonNullText(appendUnit(value, readProperty(datarow, "Unit")));
+        }
+
+        /// <summary>
+        /// Puts the unit after the value, separated by one space. An empty value, a missing unit
+        /// or a value that already ends with the unit as a separate token is returned unchanged,
+        /// so no lone unit and no doubled unit is shown.
+        /// </summary>
+        private static String appendUnit(String value, String unit)
+        {
+            if (String.IsNullOrWhiteSpace(value) || String.IsNullOrWhiteSpace(unit))
+            {
+                return value;
+            }
+            var trimmedUnit = unit.Trim();
+            var trimmedValue = value.TrimEnd();
+            if (trimmedValue.EndsWith(trimmedUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                var before = trimmedValue.Length - trimmedUnit.Length - 1;
+                if (before < 0 || !Char.IsLetter(trimmedValue[before]))
+                {
+                    return value;
+                }
+            }
+            return trimmedValue + " " + trimmedUnit;
         }
 
         private static String readProperty(object row, String name)
